The bank account service can list accounts, or look one up by bank, branch, account and check digit, for only one company per call. Anyone working with a group of companies has to write the loop themselves, decide what a repeated company means and join the results. We want the service class to answer for several companies at once: all accounts, active accounts only, and the lookup. Results follow the order of the companies given, a repeated company counts once, and the lookup returns the first match or null. Existing operations stay as they are; exposing this on the service interface is a separate step.

Every company-scoped read in this service is built around a single empresaId. ObterTodosAtivosPorEmpresa passes true and the id to the repository, ObterTodosPorEmpresa passes false and the id, and ObterPorEmpresaBancoAgenciaConta passes the id together with the bank, branch, account and check digit. Each is a single forwarding call. That is fine for one company, but it gives no help when the question is about a group, such as a head office and its branches registered as separate companies.

The need is therefore a gap rather than a wrong result. A caller with three companies has to call the listing three times and join the sequences. For the lookup it has to try each company, stop at a hit and decide what to return when nothing matches. None of this depends on the screen or job that asks, so it belongs in the domain service, next to the single-company operations it extends.

The three reads need slightly different handling. The two listings differ only in the boolean, exactly as the single-company pair does, so I want one private method that takes that boolean and the company ids, with two thin public methods over it. The lookup is not a listing: it should stop as soon as a company yields an account, so it gets its own loop. Folding it into the shared method would mean asking the repository about companies whose answer is no longer needed.

One alternative the code suggests is to call the repository's ObterTodos with the same boolean and filter the result by company in memory. I reject that for two reasons. It loads accounts of companies nobody asked about, and it makes this class decide which account belongs to which company, when the header says filtering happens inside the repository. Calling ObterTodosPorEmpresa once per company leaves that rule where it is. A single repository query taking a list of ids would save round trips, but it needs a new repository contract and can replace the loop later without changing what callers get.

Repeated ids need a definite answer. Take companies 3, 7 and 3. Today a caller looping over ObterTodosPorEmpresa causes three repository calls, and the accounts of company 3 end up in the joined list twice. With the ids passed through Distinct, the repository is asked with false and 3, then false and 7, and the result holds company 3's accounts followed by company 7's. In practice Distinct yields ids in order of first appearance, which keeps the order the caller chose.

For the lookup, take companies 3 and 7 with an account that exists only under company 7. Today ObterPorEmpresaBancoAgenciaConta called with 3 answers for company 3 alone, and the caller must know to try 7 next. The new lookup asks for 3, gets nothing, asks for 7 and returns that account. If both companies held the same bank, branch, account and digit, the one under company 3 would win, because it comes first in the list, and company 7 would not be queried. That makes the order of the ids meaningful, so the method's comment has to say so.

The lookup relies on the repository answering null when it finds no account. That is probably what it does, since the service returns its answer untouched, but it still has to be checked: if it throws instead, the loop would end at the first company without a match. Likewise the listing assumes the repository returns an empty sequence, not null, for a company without accounts, because AddRange rejects null.

An empty list of companies gives an empty listing and a null lookup, and the repository is not called at all, which I consider the honest answer to a question about no companies. A null list fails with the ArgumentNullException that Distinct raises, and I see no reason to turn it into something softer. The listing is gathered into a List before it is returned, so the per-company calls happen during the method call, and enumerating the result twice does not repeat the loop.

Some comments have to move with the behaviour. The header claims that every operation forwards without extra logic, which stops being true, so it should limit that claim to operations that take no list of companies and describe how the others combine answers. The comment on the single-company lookup is still correct, but a pointer to the group version is useful there. System.Linq has to be imported for Distinct. The existing public methods keep their signatures and bodies. Code that holds the service through IBancoContaService will not reach the new methods until that interface declares them, which is a change of its own.

Tests should use a fake repository that records its calls. They should pin that ids 3, 7 and 3 produce two listing calls in the order 3 then 7, with true for the active variant and false for the other, and that the accounts come back in that order. For the lookup they should cover a hit in the first company with no second call, a hit only in the second, and null when no company matches. An empty list should leave the recorded calls empty in all three operations.

@@ -1,10 +1,13 @@
 /*
- * Domain service for bank accounts, in which every operation forwards to the injected
- * IBancoContaRepository without validation or extra logic. The listing methods differ only in the
- * boolean they pass: the Ativos variants pass true and the others pass false. Filtering and
+ * Domain service for bank accounts. Every operation that takes no list of companies forwards to the
+ * injected IBancoContaRepository without validation or extra logic. The listing methods differ only
+ * in the boolean they pass: the Ativos variants pass true and the others pass false. Filtering and
  * persistence happen inside the repository.
+ * The PorEmpresas operations take several companies. They query the repository company by company,
+ * in the order given and at most once for each, and combine the answers here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuateTor.Domain.Entities.Bancarios;
 using QuateTor.Domain.Interfaces.Repositories.Bancarios;
 using QuateTor.Domain.Interfaces.Services.Bancarios;
@@ -77,19 +80,69 @@
             return _bancoContaRepository.ObterTodosPorEmpresa(true, empresaId);
         }
 
+        /// <summary>
+        /// Same listing as ObterTodosAtivosPorEmpresa for several companies, in the order of the
+        /// ids. A repeated id counts once.
+        /// </summary>
+        public IEnumerable<BancoConta> ObterTodosAtivosPorEmpresas(IEnumerable<int> empresaIds)
+        {
+            return ListarPorEmpresas(true, empresaIds);
+        }
+
         public IEnumerable<BancoConta> ObterTodosPorEmpresa(int empresaId)
         {
             return _bancoContaRepository.ObterTodosPorEmpresa(false, empresaId);
         }
 
         /// <summary>
+        /// Same listing as ObterTodosPorEmpresa for several companies, in the order of the ids.
+        /// A repeated id counts once.
+        /// </summary>
+        public IEnumerable<BancoConta> ObterTodosPorEmpresas(IEnumerable<int> empresaIds)
+        {
+            return ListarPorEmpresas(false, empresaIds);
+        }
+
+        private IEnumerable<BancoConta> ListarPorEmpresas(bool ativos, IEnumerable<int> empresaIds)
+        {
+            var bancoContas = new List<BancoConta>();
+
+            foreach (var empresaId in empresaIds.Distinct())
+            {
+                bancoContas.AddRange(_bancoContaRepository.ObterTodosPorEmpresa(ativos, empresaId));
+            }
+
+            return bancoContas;
+        }
+
+        /// <summary>
         /// The lookup uses a five-part key of company, bank, branch, account and check digit, and
-        /// matching is left to the repository.
+        /// matching is left to the repository. To search several companies, use
+        /// ObterPorEmpresasBancoAgenciaConta.
         /// </summary>
         public BancoConta ObterPorEmpresaBancoAgenciaConta(int empresaId, string bancoCodigo, string agenciaCodigo, string contaCodigo, string contaDigito)
         {
             return _bancoContaRepository.
                 ObterPorEmpresaBancoAgenciaConta(empresaId,bancoCodigo,agenciaCodigo,contaCodigo,contaDigito);
         }
+
+        /// <summary>
+        /// Tries the companies in the order of the ids and returns the first account found, so an
+        /// earlier company wins over a later one. Returns null when no company has the account.
+        /// </summary>
+        public BancoConta ObterPorEmpresasBancoAgenciaConta(IEnumerable<int> empresaIds, string bancoCodigo, string agenciaCodigo, string contaCodigo, string contaDigito)
+        {
+            foreach (var empresaId in empresaIds.Distinct())
+            {
+                var bancoConta = ObterPorEmpresaBancoAgenciaConta(empresaId, bancoCodigo, agenciaCodigo, contaCodigo, contaDigito);
+
+                if (bancoConta != null)
+                {
+                    return bancoConta;
+                }
+            }
+
+            return null;
+        }
     }
 }
